The network information dialog shows only IPv4. Adapters that have only IPv6 are left out completely. Up adapters show their IPv4 addresses, and any IPv6 addresses they also have are dropped. IPv6 DNS servers and gateways are skipped too, which leaves gaps in the numbering: an IPv6 DNS entry listed first makes the only visible server "DNS Server 2". That is hard to explain to someone checking a dual-stack or IPv6-only network.

The dialog should list IPv6-capable adapters and their IPv6 addresses. It should show every DNS server and gateway, numbered without gaps. The existing IPv4 lines should keep their current wording.

PopulateTree walks every non-loopback adapter and asks for its IPv4 properties. If there are none, either because GetIPv4Properties throws a NetworkInformationException or because it returns null, the adapter is skipped with `continue`. For an Up adapter that is listed, the tree gets a DHCP line and, for each unicast address in the InterNetwork family, an address line and a mask line. DNS servers and gateways are walked by index and kept only if they are InterNetwork, but each is labelled with its raw position plus one. The comments already admit the result: entries [IPv6, IPv4] produce only "DNS Server 2", and an IPv6 gateway listed first turns the first IPv4 one into "Gateway Address 2".

The cause is a single design choice: IPv4 is treated as the only thing worth showing. That choice appears in four places. It decides which adapters get in, which unicast addresses are printed, and which DNS servers and gateways are printed. Because of it, the dialog is silent about the protocol many networks now run alongside IPv4. The numbering gaps are a side effect of filtering by family while numbering by position.

The obvious quick fix for the gaps would be a separate counter that only advances when an IPv4 entry is printed. That would give "DNS Server 1" for the IPv4 entry and hide the gap. It would still hide the IPv6 server, and the user would have no idea it exists. Listing every entry fixes both problems at once. Once nothing is filtered out, position plus one is exactly the right number, so the existing `idx + 1` arithmetic can stay. Only the family test widens, to accept InterNetwork or InterNetworkV6.

For adapter selection I also ask for IPv6 properties, with the same try/catch around GetIPv6Properties that already guards the IPv4 call. That keeps the rule that one odd adapter cannot stop the rest from being listed. The adapter is then skipped only when both results are null. An IPv6-only adapter now gets its node. Its DHCP line has to depend on ipv4Props being non-null, because IsDhcpEnabled lives on the IPv4 properties and would otherwise throw a null reference. IPv6 has no matching single DHCP switch. In its place I show the IPv6 interface index from IPv6InterfaceProperties.Index. That number is what appears after the percent sign in link-local addresses, so it helps the reader tie those addresses to the adapter.

In the unicast loop, IPv4 addresses keep exactly their present pair of lines, "IPv4 Address" followed by "Subnet Mask". IPv6 addresses get one line, "IPv6 Address: {address} ({scope})". IPv4Mask means nothing for them, and their scope tells the user more. Without the scope, a bare fe80 address next to a global one is easy to misread. The scope comes from a small private static helper that checks IsLoopback, IsIPv6LinkLocal, IsIPv6SiteLocal and IsIPv6Teredo on the address, in that order, and falls back to "Global". These are all members of System.Net.IPAddress, which the file already uses fully qualified, so no new import is needed. I keep that fully qualified style in the helper's signature and in the loop.

I considered a separate IPv6 branch under each adapter, with its own child node holding all IPv6 data. That would regroup the tree and move existing lines to a different depth. The ExpandAll call and the flat list of children that readers are used to both suggest keeping the structure flat. So IPv6 lines sit in the same list of children, in the order the system reports the addresses, and they are told apart by their label.

Here is a concrete case. An Up adapter has DnsAddresses [2001:db8::53, 192.168.1.1] and one IPv4 gateway 192.168.1.254. Today it shows "DNS Server 2: 192.168.1.1" and "Gateway Address 1: 192.168.1.254". Under the new lines it shows "DNS Server 1: 2001:db8::53", "DNS Server 2: 192.168.1.1" and the same gateway line. The IPv4 text is unchanged and the gap is gone.

A second case is an adapter that is Up, where GetIPv4Properties throws and GetIPv6Properties succeeds, with unicast addresses fe80::1%7 and 2001:db8::10. Today it is missing from the tree entirely. Under the new lines it gets a top-level node with its description, "Status: Up", "IPv6 Interface Index: 7", "IPv6 Address: fe80::1%7 (Link-local)" and "IPv6 Address: 2001:db8::10 (Global)". It has no DHCP line.

There are some edge cases. If GetIPv4Properties returns null instead of throwing, the null check still covers it, exactly as before. Adapters that are not Up still stop after their status line whichever protocol got them in. That branch is untouched, so a down IPv6-only adapter shows only its description and status. DnsAddresses in practice holds only the two IP families, but I keep an explicit family test there rather than printing whatever comes back. That matches how the gateway loop is written and keeps the tree free of surprises. On a machine with no IPv6 at all, GetIPv6Properties either throws or returns null, and every line the dialog prints is the same as today. Even the numbering is unchanged, since each IPv4 entry keeps its position plus one.

The comments need mending along with the code. The header no longer describes an IPv4-only list. The remark about swallowing the exception now covers two calls. The comment about skipping IPv6-only adapters becomes false. So do the two comments about numbering gaps, and I rewrite them to state that numbers now run without gaps. The ExpandAll comment stays true and I leave it alone, along with its behaviour, since expansion is a separate matter.

Nothing public changes. The constructor, the event handlers and the YesNo enum keep their names. The main form still creates the dialog with a plain `new NetworkInformationDialog()` inside a using block. A test in the tools suite probably drives the dialog through an OnDialog helper. Whether it inspects node texts still has to be checked. If it does, the IPv4 texts it expects are unchanged, including DNS and gateway entries that come after an IPv6 one in the list.

A test should pin down three things. The DNS and gateway numbers should equal position plus one for a mixed list, with both families printed. An IPv6 address should carry the right scope word for link-local, site-local, Teredo, loopback and global inputs; the helper is static and pure, so it can be exercised with parsed addresses. An adapter with IPv6 properties and no IPv4 properties should appear with no DHCP line. The last case needs either a real adapter or a seam around NetworkInterface, so the scope helper is the easiest part to cover directly.

@@ -1,6 +1,6 @@
 /*
- * Lists this computer's non-loopback network adapters that have IPv4 properties, with their IPv4
- * settings, in a tree that cannot be selected. PopulateTree rebuilds the tree from scratch inside
+ * Lists this computer's non-loopback network adapters that have IPv4 or IPv6 properties, with their
+ * IPv4 and IPv6 settings, in a tree that cannot be selected. PopulateTree rebuilds the tree from scratch inside
  * an AutoWaitCursor scope, once when the dialog loads and again on each Refresh click.
  */
 using System;
@@ -31,14 +31,17 @@
                         continue;
                     IPInterfaceProperties ipProps = nic.GetIPProperties();
                     IPv4InterfaceProperties ipv4Props = null;
-                    // The exception is swallowed so a single adapter without IPv4 support does not
-                    // stop the rest from being listed.
+                    IPv6InterfaceProperties ipv6Props = null;
+                    // The exceptions are swallowed so a single adapter without IPv4 or IPv6 support
+                    // does not stop the rest from being listed.
                     try { ipv4Props = ipProps.GetIPv4Properties(); }
                     catch (NetworkInformationException) { }
+                    try { ipv6Props = ipProps.GetIPv6Properties(); }
+                    catch (NetworkInformationException) { }
 
-                    // Adapters with no IPv4 properties, such as IPv6-only ones, are left out of the
-                    // tree.
-                    if (ipv4Props == null)
+                    // Adapters with neither IPv4 nor IPv6 properties are left out of the tree;
+                    // IPv6-only adapters are listed.
+                    if (ipv4Props == null && ipv6Props == null)
                         continue;
 
                     // Each adapter becomes a top-level node named after the adapter, and its
@@ -53,35 +56,54 @@
                     if (nic.OperationalStatus == OperationalStatus.Up)
                     {
                         // Mapping to YesNo makes the line read "Yes" or "No" instead of "True" or
-                        // "False".
-                        YesNo dhcp = ipv4Props.IsDhcpEnabled ? YesNo.Yes : YesNo.No;
-                        nicNode.Nodes.Add(string.Format("DHCP Enabled: {0}", dhcp));
+                        // "False". The DHCP switch belongs to IPv4, so IPv6-only adapters have no
+                        // DHCP line.
+                        if (ipv4Props != null)
+                        {
+                            YesNo dhcp = ipv4Props.IsDhcpEnabled ? YesNo.Yes : YesNo.No;
+                            nicNode.Nodes.Add(string.Format("DHCP Enabled: {0}", dhcp));
+                        }
 
-                        // Only IPv4 unicast addresses are listed, each followed by its own mask.
+                        // The IPv6 interface index is the number that follows "%" in the
+                        // adapter's link-local addresses.
+                        if (ipv6Props != null)
+                            nicNode.Nodes.Add(string.Format("IPv6 Interface Index: {0}", ipv6Props.Index));
+
+                        // IPv4 unicast addresses are each followed by their own mask; IPv6 ones have
+                        // no IPv4 mask and carry their scope instead. Both keep the system's order.
                         foreach (UnicastIPAddressInformation address in ipProps.UnicastAddresses)
                         {
-                            if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            System.Net.IPAddress ip = address.Address;
+                            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                nicNode.Nodes.Add(string.Format("IPv4 Address: {0}", address.Address));
+                                nicNode.Nodes.Add(string.Format("IPv4 Address: {0}", ip));
                                 nicNode.Nodes.Add(string.Format("Subnet Mask: {0}", address.IPv4Mask));
+                            }
+                            else if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                            {
+                                nicNode.Nodes.Add(string.Format("IPv6 Address: {0} ({1})", ip, DescribeIPv6Scope(ip)));
                             }
                         }
 
-                        // The number shown counts every DNS entry, IPv6 ones included, so skipped
-                        // entries leave gaps: entries [IPv6, IPv4] produce only "DNS Server 2".
+                        // IPv4 and IPv6 DNS entries are both listed and numbered by position, so
+                        // the numbers run without gaps: entries [IPv6, IPv4] produce "DNS Server 1"
+                        // and "DNS Server 2".
                         for (int idx = 0; idx < ipProps.DnsAddresses.Count; idx++ )
                         {
                             System.Net.IPAddress address = ipProps.DnsAddresses[idx];
-                            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ||
+                                address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                                 nicNode.Nodes.Add(string.Format("DNS Server {0}: {1}", idx + 1, address));
                         }
 
-                        // Gateways are numbered the same way, so an IPv6 gateway listed first
-                        // makes the first IPv4 one "Gateway Address 2".
+                        // Gateways of both families are listed and numbered the same way, so an
+                        // IPv6 gateway listed first is "Gateway Address 1" and the IPv4 one after it
+                        // is "Gateway Address 2".
                         for (int idx = 0; idx < ipProps.GatewayAddresses.Count; idx++)
                         {
                             GatewayIPAddressInformation address = ipProps.GatewayAddresses[idx];
-                            if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ||
+                                address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                                 nicNode.Nodes.Add(string.Format("Gateway Address {0}: {1}", idx + 1, address.Address));
                         }
 
@@ -113,6 +135,22 @@
         }
 
         /// <summary>
+        /// Names the scope of an IPv6 address for the text of its address line.
+        /// </summary>
+        private static string DescribeIPv6Scope(System.Net.IPAddress address)
+        {
+            if (System.Net.IPAddress.IsLoopback(address))
+                return "Loopback";
+            if (address.IsIPv6LinkLocal)
+                return "Link-local";
+            if (address.IsIPv6SiteLocal)
+                return "Site-local";
+            if (address.IsIPv6Teredo)
+                return "Teredo";
+            return "Global";
+        }
+
+        /// <summary>
         /// Its member names are the text the DHCP line prints.
         /// </summary>
         private enum YesNo
